Removing a guild member while the leadership handover list is open redraws the ordinary member list in its place. The give buttons disappear, yet the handover tab button stays disabled, so the manager must visit another tab before handing over leadership. After a successful removal, the list that is open at that moment should be redrawn in its own form, and removal from the other tabs should behave as it does today.

The handover tab and the removal reply disagree about which list is on screen. When sendMessage opens handover mode, it enables the colliders of the other two tab buttons, disables the one on Btn_SendMess, greys the tab sprites and goes straight on to rebuild the rows. When a removal succeeds, RemoveMember clears ChoosePeople and calls ShowMember() unconditionally. Nothing there asks which mode is open, so the plain list replaces the handover rows while the tab buttons keep their handover state.

The result is a panel stuck between two modes. The rows probably carry no usable give button, and Btn_SendMess cannot be clicked to bring them back because its collider is still off. The only way out is through one of the other tabs. The same thing happens if the removal starts on the member tab and the manager opens handover mode before the server answers, because the redraw happens when the reply arrives. The choice of list therefore has to be made at that point and not when the request is sent.

The Btn_SendMess collider already records the mode: sendMessage turns it off, and the other tabs should turn it back on, since otherwise the button could not be used again. I read that state in RemoveMember instead of adding a separate flag that every tab function would have to keep in step. Calling sendMessage(null) from the reply would also work, but it would run the tab switching again just to refresh rows. I prefer to give the row rebuilding its own method, ShowGiveMember, which sendMessage calls last and RemoveMember can call alone. The rebuilding code itself stays as it is.

Take a removal that succeeds with handover mode open. Btn_SendMess has its collider at enabled == false; today ShowMember() runs anyway, and with the new check ShowGiveMember() runs, so the give buttons come back for the remaining members. With the plain member tab open the collider is enabled, and ShowMember() runs both before and after. On the applicant tab it should be enabled too, so that case keeps the present call. ChoosePeople is still cleared first in every case, so no removed member stays selected.

Other panels reach this one through Instance for Bind, ChangeLimitDes and ShowApplyList, and none of those is involved. A test should open handover mode, complete a removal with error 0, and check that the rows still offer the handover and that Btn_SendMess is still disabled. A second should start the removal on the member tab and switch to handover mode before the reply. A third should stay on the member tab and confirm that the plain list appears. One thing still to be checked is that the prefab ships with the Btn_SendMess collider enabled, because the check relies on it before any tab has been clicked.

@@ -113,11 +113,22 @@
         ApplyGuanli.SetActive(false);
         Btn_ApplyGaunli.GetComponent<Collider>().enabled=true;
         Btn_PeopleGuanli.GetComponent<Collider>().enabled = true;
+        // RemoveMember also reads this collider, to know that the handover list is open.
         Btn_SendMess.GetComponent<Collider>().enabled = false;
         Btn_ApplyGaunli.GetComponent<UISprite>().color = Color.grey;
         Btn_PeopleGuanli.GetComponent<UISprite>().color = Color.grey;
         Btn_ApplyGaunli.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
         Btn_PeopleGuanli.transform.GetChild(0).GetComponent<UISprite>().color = Color.grey;
+        ShowGiveMember();
+    }
+
+    /// <summary>
+    /// Rebuilds the member list with the give buttons wired, in the same order and layout as
+    /// ShowMember. It changes no tab button, so RemoveMember can use it to refresh the rows
+    /// while handover mode stays open.
+    /// </summary>
+    void ShowGiveMember()
+    {
         // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
         // while this loop runs and every old row is reached.
         for (int i = 0; i < PeopleGuanliList.transform.childCount; i++)
@@ -531,7 +542,16 @@
             }
           
             ChoosePeople = null;
-            ShowMember();
+            // Only handover mode disables the Btn_SendMess collider. The check is made now, not
+            // before the request, as the tab may have changed while the answer was on its way.
+            if(Btn_SendMess.GetComponent<Collider>().enabled)
+            {
+                ShowMember();
+            }
+            else
+            {
+                ShowGiveMember();
+            }
         }
     }
 }
